The lobbed shot only flies properly at a target that stands still. When the target moves, the shot jumps sideways in mid-air. When the target comes closer late in the flight, the shot lands past it and the blast falls on the wrong tile. Make the shot fly continuously at its ground speed from wherever it is and come down exactly on the target's position. Against a still target, path, spin and timing should stay as they are. A shot must always land, so it should stop chasing after about three times the flight time expected at launch.

The loop in ArrowLoop_HighAngle treats every frame as if the whole flight had been aimed at the target's present position. It takes the fixed start, the direction from there to destPos, and the total elapsed time, and rebuilds the position from nothing. That is a clean closed form while destPos holds still. Once destPos changes, the part of the path already flown is rewritten too, and the shot is moved onto a path it was never on.

Some numbers make this concrete. I take mSpeed 10, mShootAngle 315, the pushed start at the origin and the target at (7.07, 0). The ground speed is about 7.07, so leadTime is 1. At time 0.5 the ground part of the position is (3.535, 0). If the target is at (5, 5) on that frame, its distance from the start is still 7.07, but the direction is now 45 degrees, so the ground part becomes (2.5, 2.5). The shot moves about 2.7 units at once, where a normal frame at 60 per second covers about 0.12.

The second failure is worse because it changes who gets hit. With the same launch, suppose the target dashes back to (3.535, 0) at time 0.8. Now leadTime is 0.5, which has already passed, so the loop breaks on this frame. The position it leaves behind still uses time 0.8: x is about 5.66, and the vertical offset is -5.66 plus 28.28 times 0.32, about +3.39. The shot ends two units past the target and well above it. GetPositionTile keeps x and replaces only y, so the tile is looked up at x 5.66 and not at 3.535.

A milder form of this affects every shot. The break comes on the first frame where time is at or past leadTime, and the position is not pulled back to destPos. Landing at time 1.02 against a still target puts x at about 7.21. That is small, but near a tile border it can pick the neighbouring tile.

The root cause is that the flight has no memory beyond elapsed time. I want the shot to remember where it is and to step from there. So I keep mGroundPos, the point on the path without the arc height, and each frame AdvanceFlight moves it toward the target's position by ground speed times delta time. A target that moves then bends the path from that point on, and the ground point never covers more than one step in a frame.

The arc and the spin need a measure of how far along the flight is, and elapsed time over leadTime no longer serves. Flown distance over total distance would run backwards when the target retreats, and the spin would visibly reverse. Instead mProgress grows each frame by the share of the remaining distance that the step covers, applied to what is left of the progress. It can only rise, it never jumps when destPos does, and it reaches 1 exactly at landing.

For a still target this has to reduce to the present curve, and it does. The remaining share shrinks by (remaining - step)/remaining each frame, so the product is simply remaining distance over launch distance, and progress is time over leadTime. The present vertical offset, with acc substituted, is mSpeed*sin(angle)*t*(1 - t/leadTime). Writing t as progress times leadTime turns that into distance*tan(angle)*progress*(1 - progress), which is what ApplyFlightPose uses through mArcFactor.

I check that with the same launch. With 315 the tangent is -1, so mArcFactor is -7.07, and halfway the offset is -7.07 times 0.25, about -1.77. The present lines give -3.535 plus 14.14 times 0.125, also about -1.77. So the curve dips below the straight line at this angle today, and it keeps doing so. At progress 0.8 both give about -1.13. The z rotation still runs from mShootAngle to its negative and is 0 halfway, and the yaw still comes from isReverse.

I fix mArcFactor at launch and do not recompute it from the current distance. Recomputing would bring a jump back in height whenever the target dashes, which is half of what I am removing. The cost is that a target that runs far away gets an arc sized for the original distance. It is a little flat, but smooth, and since the offset is zero at progress 1 it has no effect on where the shot lands.

In the dash example the new behaviour is that the shot sits at ground x 5.66 with offset -1.13, one more ordinary step away from where it was. It turns round, covers the 2.12 units back in about 0.3 seconds and lands on (3.535, 0). The hit comes later than today's, but in the right place. When the step would reach or pass the landing point, AdvanceFlight sets mGroundPos to that point, so the small per-frame overshoot is gone as well.

Stepping from the current position carries a risk of its own: a target faster than the shot can be chased without end, even if it only runs in circles. The present loop has the same trouble only when the target keeps getting farther from the start. I bound it with mFollowTime, three times the flight time expected at launch. After that destPos stays at the last followed point and the shot comes down there. The price is that a target fleeing straight away at more than two thirds of the ground speed is no longer caught, which seems acceptable for a lobbed shot.

There are degenerate inputs to respect. If the pushed start falls exactly on the target, leadTime is 0 today, acc is infinite, and so is the position. In AdvanceFlight a remaining distance of 0 satisfies step >= remaining before any division, so the shot simply lands. A ground speed of zero or less also lands at once, where a zero speed never finishes today. With a delta time of 0, neither the ground point nor the progress moves.

The flight state lives in fields, and the object is probably reused from a pool since it ends in ReturnObject, so BeginFlight has to reset all of it on every launch. It runs after the 0.3 push, so the distance is measured from the same point as before. The deltaPos local goes, and so does the angle computed from Vector2.Angle, because nothing in the loop reads it. The comment on targetID and the one on mShootAngle have to follow the new behaviour.

A test should pin down four things. A still target at 7.07 gives the same midpoint, -1.77 below the line, and ends on the target. A target moved sideways in mid-flight never makes the ground point move more than one step in a frame. A target that dashes close ends up with the shot on its position. A target that always outruns the shot still sees it land, after the follow time has run out. Launching the same object twice is worth a check too, to confirm that no progress is carried over.

@@ -1,8 +1,8 @@
 /*
  * Lobs a projectile along an arc to a target, turning it in flight, then blasts living enemies on
  * the 3x3 block of tiles around its landing tile, with a chance to stun. Shoot runs the base setup
- * and starts ArrowLoop_HighAngle. Each frame, that coroutine recomputes position and rotation from
- * the fixed start and the target's current position until the flight time runs out, then calls Hit
+ * and starts ArrowLoop_HighAngle. Each frame, that coroutine steps the shot from where it is toward
+ * the target's current position and poses it on the arc until it lands there, then calls Hit
  * and ReturnObject. Hit finds the landing tile at the shooter's launch height, collects enemies
  * into the shared mTargetList and damages each.
  */
@@ -18,10 +18,26 @@
 	List<csCharacterBase> mTargetList = new List<csCharacterBase>();
 	
 	/// <summary>
-	/// Launch angle in degrees. It sets the arc's ground and vertical speeds and also the start and
+	/// Launch angle in degrees. It sets the ground speed, the depth of the arc and also the start and
 	/// end of the z rotation.
 	/// </summary>
 	public float mShootAngle = 315f;
+	
+	/// <summary>
+	/// The shot follows its target for this many times the flight time expected at launch, so a
+	/// target that outruns it cannot keep it in the air.
+	/// </summary>
+	const float FOLLOW_TIME_RATE = 3f;
+	
+	// Flight state. BeginFlight resets all of it for every launch.
+	// Where the shot is on its path, without the arc offset.
+	Vector3 mGroundPos = Vector3.zero;
+	// Scale of the vertical arc offset, fixed at launch.
+	float mArcFactor = 0f;
+	// 0 at launch, 1 on landing. It never goes down, even when the target moves away.
+	float mProgress = 0f;
+	float mFlightTime = 0f;
+	float mFollowTime = 0f;
 	
 	public override void Shoot(Vector3 _shootPosition, csCharacterBase _target, float _damage, float _criticalPercent, float _criticalValue, float _pierceValue, float _fieldPierceValue, float _equipDamage, float _damageMulAddValue, string _attackType, csCharacterBase _shooter, string _hitEffectString, List<string> _conditionStringList)
 	{
@@ -34,60 +50,32 @@
 		Vector3 destPos = _target.mTransform.position;
 		destPos.z = 0f;
 		_shootPosition.z = 0f;
-		Vector3 deltaPos = Vector3.zero;
 		Vector3 horizentalDir = Vector3.Normalize(destPos-_shootPosition);
 		// The start point is pushed 0.3 units toward the target before the first frame.
 		_shootPosition += horizentalDir * 0.3f;
 		mTransform.position = _shootPosition;
 		// Captured at launch so that Hit finds the tile at the shooter's height at that moment.
 		float shooterPositionY = mShooter.mTransform.position.y; 
-		// The shot follows the character object only while its mID still matches this value; after
-		// that it keeps the last known position.
+		// The shot follows the character object only while its mID still matches this value and
+		// mFollowTime has not run out; after that it heads for the last known position.
 		int targetID = _target.mID; 
 		// 1 when the target lies left of the start point at launch, else 0. It stays fixed for the
 		// whole flight.
 		float isReverse = (destPos.x < _shootPosition.x)?1f:0f;
-		float time = 0f;
+		BeginFlight(_shootPosition, destPos);
 		yield return null;
 		while(true)
 		{
-			time += csTimeManager.deltaTime;
-			
-			if(_target.mID == targetID)
+			if(_target.mID == targetID && mFlightTime <= mFollowTime)
 			{
 				destPos = _target.mTransform.position;
 				destPos.z = 0f;
 			}
-			horizentalDir = Vector3.Normalize(destPos-_shootPosition);
-			
-			// 0.0174533 converts degrees to radians; with 315 the ground speed is about 0.707 *
-			// mSpeed.
-			float horizentalSpeed = mSpeed * Mathf.Cos(0.0174533f * -mShootAngle);
-			deltaPos = horizentalDir * time * horizentalSpeed;
-			float leadTime = Vector3.Distance(destPos,_shootPosition) / horizentalSpeed;
-			// acc makes the vertical offset mSpeed*sin(angle)*t + acc*t*t/2 zero at leadTime, so
-			// the shot lands on destPos. With mSpeed 10 and distance 7.07, ground speed is 7.07,
-			// leadTime is 1 and acc is 14.14.
-			float acc = 2*mSpeed*Mathf.Sin(0.0174533f * -mShootAngle) / leadTime;
-			deltaPos.y += mSpeed*Mathf.Sin(0.0174533f * mShootAngle)*time+acc*(time*time/2);
-			mTransform.position = _shootPosition+deltaPos;
-			
-			float angle = Vector2.Angle(new Vector2(1f,0), new Vector2(horizentalDir.x,horizentalDir.y));
-			if(horizentalDir.y < 0f)
-			{
-				angle = 360f-angle;
-			}
-			
-			Vector3 rot = Vector3.zero;
-			// The z rotation sweeps linearly from mShootAngle at launch to -mShootAngle at
-			// leadTime. With 315 and leadTime 1, it is 0 at t 0.5.
-			float zValue = mShootAngle - ((mShootAngle+mShootAngle)*time/leadTime);
-			rot.z = zValue;
-			// A yaw of 180 mirrors the projectile when the target was on the left at launch.
-			rot.y = isReverse*180f;
-			mTransform.localRotation = Quaternion.Euler(rot);
-			
-			if(time >= leadTime)
+			
+			bool isLanded = AdvanceFlight(destPos, csTimeManager.deltaTime);
+			ApplyFlightPose(isReverse);
+			
+			if(isLanded)
 			{
 				break;
 			}
@@ -98,6 +86,74 @@
 		Hit(mShooter, _damage, _damageMulAddValue, _attackType, _pierceValue, _fieldPierceValue, _criticalPercent, _criticalValue, _conditionStringList, shooterPositionY);
 		
 		ReturnObject();
+	}
+	
+	/// <summary>
+	/// Speed along the path without the arc. With 315 it is about 0.707 * mSpeed.
+	/// </summary>
+	float GetGroundSpeed()
+	{
+		return mSpeed * Mathf.Cos(Mathf.Deg2Rad * mShootAngle);
+	}
+	
+	/// <summary>
+	/// Resets the flight state and fixes the arc and the follow time from the launch distance.
+	/// </summary>
+	void BeginFlight(Vector3 _startPosition, Vector3 _landingPosition)
+	{
+		mGroundPos = _startPosition;
+		mProgress = 0f;
+		mFlightTime = 0f;
+		
+		float distance = Vector3.Distance(_landingPosition, _startPosition);
+		float groundSpeed = GetGroundSpeed();
+		// The offset peaks halfway at a quarter of this value. With 315 and distance 7.07 the
+		// shot dips about 1.77 below the straight line.
+		mArcFactor = distance * Mathf.Tan(Mathf.Deg2Rad * mShootAngle);
+		mFollowTime = (groundSpeed > 0f)?(distance / groundSpeed * FOLLOW_TIME_RATE):0f;
+	}
+	
+	/// <summary>
+	/// Moves the ground point one step toward the landing position. Returns true once it is there.
+	/// </summary>
+	bool AdvanceFlight(Vector3 _landingPosition, float _deltaTime)
+	{
+		mFlightTime += _deltaTime;
+		
+		float groundSpeed = GetGroundSpeed();
+		float step = groundSpeed * _deltaTime;
+		float remaining = Vector3.Distance(_landingPosition, mGroundPos);
+		// A shot without forward speed could never arrive, so it lands at once.
+		if(groundSpeed <= 0f || step >= remaining)
+		{
+			mGroundPos = _landingPosition;
+			mProgress = 1f;
+			return true;
+		}
+		
+		mGroundPos = Vector3.MoveTowards(mGroundPos, _landingPosition, step);
+		// Takes the same share of the open progress as the step takes of the remaining distance.
+		// For a still target this is flown distance / launch distance.
+		mProgress += (1f-mProgress) * (step/remaining);
+		return false;
+	}
+	
+	/// <summary>
+	/// Places and turns the projectile for the current ground point and progress.
+	/// </summary>
+	void ApplyFlightPose(float _isReverse)
+	{
+		Vector3 pos = mGroundPos;
+		// Zero at launch and on landing, so the shot comes down on the ground point itself.
+		pos.y += mArcFactor * mProgress * (1f-mProgress);
+		mTransform.position = pos;
+		
+		Vector3 rot = Vector3.zero;
+		// The z rotation sweeps from mShootAngle at launch to -mShootAngle on landing.
+		rot.z = mShootAngle - (mShootAngle+mShootAngle)*mProgress;
+		// A yaw of 180 mirrors the projectile when the target was on the left at launch.
+		rot.y = _isReverse*180f;
+		mTransform.localRotation = Quaternion.Euler(rot);
 	}
 	
 	/// <summary>
